The design-time view model for the device system settings offers only one network picture: a single proxy shared by all protocols, and an adapter that gets its address and DNS server automatically. Whoever works on the settings pages in the designer therefore never sees the opposite state, with a separate proxy per protocol and manually entered addressing, and layout mistakes there show up only at run time. Provide a second design-time sample for that manual state, which the designer can create without arguments. The existing sample must keep showing exactly what it shows today.

The constructor of DeviceSystemSettingsViewModelDesignTime takes no arguments and writes one set of values. For the proxy, its own comment says that only the single server entry carries a host and port, matching ProxyOneForAllEnabled being true, while the per-protocol hosts stay empty and their ports zero. For the adapter, AutomaticDNS and Dhcp are both the literal true. Nothing in these lines allows a different choice.

That makes half of the network settings hard to judge in the designer. Four protocol entries are always blank, and fields that matter only with DHCP off are always seen in the automatic state. The views probably enable, disable or hide inputs according to these booleans, so the manual layout is most likely the one with more editable fields on screen, and it is the one that no sample reaches.

The designer normally creates a design-time type through its parameterless constructor, so a constructor argument alone would not help someone writing markup. I want a type that can be named there and created without arguments. That leads to a small subclass at the end of the file, DeviceSystemSettingsViewModelManualNetworkDesignTime, whose constructor has nothing to do except select the manual variant.

The selection itself is a boolean passed to a protected constructor. The public parameterless constructor stays and forwards false, so existing markup or code that creates the class still compiles. I keep the boolean constructor protected because a bare true at a call site says little; the subclass name says it better. An enum would be clearer with three or more variants, but for two it is more machinery than the file needs.

I could leave the present class alone and let the subclass overwrite the values after the base body has run. That works for the proxy data, but for the adapter it means reaching back into the NetworkAdapterInfo array and correcting an element that has just been built. It also puts the two states far apart, so someone who changes the default sample can easily forget the other. Adding a second adapter to the existing array is also possible, but it changes what the current sample displays and does nothing for the proxy page.

For the proxy I leave the existing assignments in place and in their order, and follow them with a block that runs only for the manual variant. It clears ProxyServer and sets its port to 0, turns ProxyOneForAllEnabled off, and gives each protocol a host and port. In the default case the block is skipped, so the sequence of property writes is the same as now. That matters a little if the setters raise notifications, which I have not checked. The port values stay plain literals assigned directly, so they convert to whatever integral type the properties have, just as the present ones do.

Taking the default constructor as the first example, both the present and the new lines give ProxyServerPort 8080, ProxyHttpsPort 0, Dhcp true and AutomaticDNS true. Taking the manual type as the second, there is no way to get such a sample today. With the new lines ProxyServerPort is 0, ProxyHttpPort is 8080, ProxyHttpsPort is 8443, ProxyFtpPort is 2121 and ProxySocksPort is 1080, while Dhcp and AutomaticDNS are both false. I choose four different ports on purpose: if a text box is bound to the wrong protocol, the wrong number is visible at once. The host is the same sample host in all four entries, held in one constant that the single entry uses as well.

On the adapter, turning off Dhcp while still showing a DNS server obtained from DHCP would be contradictory, so DhcpDnsServer becomes an empty string in the manual variant. DnsServer keeps its value, because that is the entry a user would fill in by hand, and the gateway and IP address stay too, since a static setup needs them. The array still holds one adapter in both variants.

Some comments have to follow. The proxy comment states as a plain fact that only the single entry is filled, which is then true of the default sample only, so it should say so and point to the reversal below it. The opening comment of the file should mention that there are two network variants. The remark about the base constructor creating the data objects first remains valid, because the protected constructor still calls base(0, null) before its body.

A test, if one is wanted for sample data, should create both types without arguments. For the default type it should pin the proxy ports and the two adapter booleans at their present values. For the manual type it should check that the shared proxy entry is empty with port 0, that all four protocol entries have a host and their own port, and that DhcpDnsServer is empty while DnsServer is not. Beyond that, the useful check is opening the proxy and network pages in the designer with each type.

@@ -3,6 +3,9 @@
  * one network adapter, global settings, languages and desktop sharing. Everything happens in the
  * constructor, after the base constructor has run with 0 and null. No values are read from
  * anywhere else.
+ *
+ * The proxy and adapter values come in two variants: one shared proxy with DHCP (the default), and
+ * one proxy per protocol with manual addressing, which the subclass at the end of the file selects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,25 @@
 {
     public class DeviceSystemSettingsViewModelDesignTime : DeviceSystemSettingsViewModel5
     {
+        // The one sample host, used by the shared proxy entry or by the per-protocol entries.
+        private const string SampleProxyHost = "192.168.180.5";
+
+        /// <summary>
+        /// Default sample: one proxy for all protocols and an adapter configured by DHCP.
+        /// </summary>
+        public DeviceSystemSettingsViewModelDesignTime() : this(false)
+        {
+        }
+
         /// <summary>
         /// The base constructor runs before this body. The mouse, keyboard, proxy and security data
         /// objects are changed in place rather than replaced, so the base must already have created
         /// them.
         /// </summary>
-        public DeviceSystemSettingsViewModelDesignTime() : base(0, null)
+        /// <param name="useManualNetworkSettings">
+        /// True for one proxy per protocol and an adapter without DHCP, false for the default sample.
+        /// </param>
+        protected DeviceSystemSettingsViewModelDesignTime(bool useManualNetworkSettings) : base(0, null)
         {
             MouseSettingsData.CursorSpeed = 10;
             MouseSettingsData.DoubleClickTime = 200;
@@ -39,10 +55,10 @@
             KeyboardSettingsData.RepeatRate = 10;
             KeyboardSettingsData.EnableCursorBlink = true;
 
-            // Only the single proxy server entry carries a host and port (8080), matching
-            // ProxyOneForAllEnabled being true. The per-protocol hosts stay empty and their ports
-            // zero.
-            ProxySettingsData.ProxyServer = "192.168.180.5";
+            // In the default sample only the single proxy server entry carries a host and port
+            // (8080), matching ProxyOneForAllEnabled being true. The per-protocol hosts stay empty
+            // and their ports zero. The manual variant reverses this further down.
+            ProxySettingsData.ProxyServer = SampleProxyHost;
             ProxySettingsData.ProxyOverride = String.Empty;
             ProxySettingsData.ProxyEnabled = true;
             ProxySettingsData.ProxyHttp = String.Empty; 
@@ -57,6 +73,22 @@
             ProxySettingsData.ProxySocksPort = 0;
             ProxySettingsData.ProxyIgnoreLocalhostEnabled = false;
 
+            if (useManualNetworkSettings)
+            {
+                // The ports all differ, so that an entry bound to the wrong protocol is noticed.
+                ProxySettingsData.ProxyServer = String.Empty;
+                ProxySettingsData.ProxyHttp = SampleProxyHost;
+                ProxySettingsData.ProxyHttps = SampleProxyHost;
+                ProxySettingsData.ProxyFtp = SampleProxyHost;
+                ProxySettingsData.ProxySocks = SampleProxyHost;
+                ProxySettingsData.ProxyOneForAllEnabled = false;
+                ProxySettingsData.ProxyServerPort = 0;
+                ProxySettingsData.ProxyHttpPort = 8080;
+                ProxySettingsData.ProxyHttpsPort = 8443;
+                ProxySettingsData.ProxyFtpPort = 2121;
+                ProxySettingsData.ProxySocksPort = 1080;
+            }
+
             SecuritySettingsData.AreUsbDrivesEnabled = true;
             SecuritySettingsData.IsFirewallEnabled = false;
 
@@ -68,10 +100,11 @@
             {
                 new NetworkAdapterInformationViewModel()
                 {
-                    AutomaticDNS = true,
+                    // Without DHCP there is no DNS server obtained from it either.
+                    AutomaticDNS = !useManualNetworkSettings,
                     DefaultGateway = "192.168.180.254",
-                    Dhcp = true,
-                    DhcpDnsServer = "8.8.8.8",
+                    Dhcp = !useManualNetworkSettings,
+                    DhcpDnsServer = useManualNetworkSettings ? String.Empty : "8.8.8.8",
                     DnsServer = "8.8.8.8",
                     IpAddress = "127.0.0.1",
                     MacAddress = "ab:cd:ef:01:23:45",
@@ -107,4 +140,15 @@
             ShowOskButtonOpenAtStartupSettting = true;
         }
     }
+
+    /// <summary>
+    /// The same sample with one proxy per protocol and a manually configured adapter. It is a type
+    /// of its own so that the designer can create it without arguments.
+    /// </summary>
+    public class DeviceSystemSettingsViewModelManualNetworkDesignTime : DeviceSystemSettingsViewModelDesignTime
+    {
+        public DeviceSystemSettingsViewModelManualNetworkDesignTime() : base(true)
+        {
+        }
+    }
 }
